The start-up report always lists all sixteen PLC_TASK slots, including the ones that carry no period and are probably unused. On a resource with only a few tasks, the interesting lines are hard to find. Nothing in the report relates the slots that have a period to PLC_TASK_DEFINED either.

I would like a command-line option, `--configured`, that limits the task list to slots with a period. The report should also always end the task section with a count of such slots next to PLC_TASK_DEFINED. Any other argument should be rejected before start-up runs.

Today Main takes no arguments. It runs the lifecycle of the resource and its two programs, prints the resource globals, and then loops over a fixed array of the sixteen PLC_TASK pointers. For every slot it prints the offset into M1 and Period_us, whether or not the slot is in use. PLC_TASK_DEFINED is printed earlier as a single value, so the reader has to count the non-zero periods by hand and compare the two. The report itself could do that.

The option belongs in the arguments to Main, because this program is the driver and nothing else calls it. I will change the signature to take string[] args. I will parse the arguments before __DataAreas.ctor runs. That way a mistyped argument stops the program before the resource is started, instead of after a full start-up.

The only accepted argument is `--configured`. Anything else writes a short usage line to Console.Error, sets Environment.ExitCode to 1 and returns. I prefer that over silently ignoring unknown words: an ignored typo would give the full list and look like the option had no effect. I also keep Main returning void and use Environment.ExitCode, which is already reachable through the using System the file has.

I considered making each section (globals, tasks, timings) selectable on its own. That would wrap every print block in a condition for little gain. The clutter is in the task list, since the five timing slots are fixed and all meaningful.

For the filter I treat a Period_us of zero as an unconfigured slot. That is probably how the runtime leaves unused TASK_INFO_ECLR entries, but I have not confirmed it against PLC_TASK_DEFINED's meaning. This is exactly why the summary line prints PLC_TASK_DEFINED beside the count instead of trying to interpret it.

The count is taken over all sixteen slots, whether or not the filter is on. The summary therefore reads the same in both modes, and only the listing shrinks. The slot numbers keep coming from i + 1, so a filtered list still shows each task's real PLC_TASK number, not a renumbered position. Period_us is compared against the literal 0, which works for whatever integral type the field has. The timing loop and the global lines are untouched.

Two examples show the effect. Take a resource where only PLC_TASK_1 and PLC_TASK_2 have a period. Run without arguments, it prints the same sixteen task lines as now, followed by the new line "2 of 16 task slots have a period, PLC_TASK_DEFINED = " and the value. That one extra line is the only difference in the default output. With `--configured`, only the PLC_TASK_1 and PLC_TASK_2 lines appear, followed by the same summary. With `--verbose`, the program prints "unknown argument '--verbose'; usage: start [--configured]" to standard error, exits with code 1, and none of the lifecycle calls run.

The header comment describes what the program prints, so it gains a sentence about the option. A test should pin down several cases:
- the default output still contains every task line;
- `--configured` drops exactly the zero-period slots and keeps their original numbers;
- the count equals the number of non-zero periods in both modes;
- an unknown argument yields exit code 1 without touching the data areas.

@@ -1,7 +1,9 @@
 /*
  * Does the PLC runtime's part of starting the resource, on the stand-in memory of stubs/: maps
  * the data areas, then the resource globals, runs the lifecycle calls of the resource and of its
- * two programs, and prints what the resource now sees through its global pointers.
+ * two programs, and prints what the resource now sees through its global pointers. With the
+ * argument --configured only the task slots that carry a period are listed; the count of such
+ * slots is printed either way.
  */
 using System;
 using YShMem;
@@ -10,8 +12,23 @@
 {
     public static unsafe class Start
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Arguments are checked before anything is started, so a typo starts nothing.
+            bool configuredOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--configured")
+                {
+                    configuredOnly = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown argument '" + arg + "'; usage: start [--configured]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // The data areas first: ResGlobalVars.ctor builds its pointers from their bases.
             __DataAreas.ctor();
             ResGlobalVars.ctor();
@@ -40,11 +57,22 @@
                 ResGlobalVars.PLC_TASK_5, ResGlobalVars.PLC_TASK_6, ResGlobalVars.PLC_TASK_7, ResGlobalVars.PLC_TASK_8,
                 ResGlobalVars.PLC_TASK_9, ResGlobalVars.PLC_TASK_10, ResGlobalVars.PLC_TASK_11, ResGlobalVars.PLC_TASK_12,
                 ResGlobalVars.PLC_TASK_13, ResGlobalVars.PLC_TASK_14, ResGlobalVars.PLC_TASK_15, ResGlobalVars.PLC_TASK_16 };
+            int configured = 0;
             for (int i = 0; i < tasks.Length; i++)
             {
+                if (tasks[i]->Period_us != 0)
+                {
+                    configured++;
+                }
+                else if (configuredOnly)
+                {
+                    continue;
+                }
                 Console.WriteLine("PLC_TASK_" + (i + 1) + " at M1 " + ((byte*)tasks[i] - MemoryAreas.M1)
                     + ", period " + tasks[i]->Period_us + " us");
             }
+            Console.WriteLine(configured + " of " + tasks.Length + " task slots have a period, PLC_TASK_DEFINED = "
+                + *ResGlobalVars.PLC_TASK_DEFINED);
             SYS_TIMING_INFO*[] timings = {
                 ResGlobalVars.ISR_TIMING, ResGlobalVars.ISR_EVT_TIMING, ResGlobalVars.HIGH_EVT_TIMING,
                 ResGlobalVars.LOW_EVT_TIMING, ResGlobalVars.ALM_EVT_TIMING };
